A project node can say who holds its write lock but not how long the lock has been held, so a forgotten lock looks the same as a fresh one. Callers should be able to read the UTC time at which the current lock was taken, and get a recognisable "not locked" value otherwise. Locking itself must behave as it does today.

When a write lock is granted, the node generates a new Guid, stores it in LockId and keeps the caller's details in CurrentUserInformation. UserInfo then exposes those details. The moment of acquisition is never recorded, so a lock taken a minute ago and one left behind since yesterday look identical to anyone deciding whether to wait or go and ask the holder.

I want to take the timestamp where the lock id is created, because that is the one point where a new lock comes into being. Adding another out parameter to the acquire method would break its signature and would only help the caller making that attempt, whereas a read-only property next to UserInfo serves anyone holding the node. ProjectRecordNode already keeps a DBProjectNode reference, so it could read the value directly. I choose UTC so that a daylight saving change cannot distort the computed age.

The property makes its answer depend on LockId instead of needing the time wiped on every path that ends a lock. While LockId is Guid.Empty it returns DateTime.MinValue, even if an older time is still stored. This relies on release and failed acquisition resetting LockId, which they probably do but which should be confirmed. I store the time before LockId is set, so the assignments do not pass through a state where the new lock is paired with an old time. Like UserInfo, the property reads without taking the mutex, so it is a snapshot for display and not a basis for locking decisions.

Suppose a lock is granted at 08:15 UTC. At present a reader learns only the user; with the property it also gets 08:15, and after a release it gets DateTime.MinValue. A node that has never been locked gives DateTime.MinValue too. Tests should pin down those cases, check that a refused second attempt leaves the first time untouched, and check that locking again after a release yields the newer time.

@@ -24,6 +24,11 @@
 		protected Mutex m_lockAccessMutex;
 
 		/// <summary>
+		/// UTC time of the last granted write lock, only meaningful while LockId is set
+		/// </summary>
+		protected DateTime m_lockedSince = DateTime.MinValue;
+
+		/// <summary>
 		/// The parent dataset of this class
 		/// </summary>
 		protected DataSet m_parent;
@@ -85,6 +90,8 @@
 
 				// A fresh Guid per acquisition, and ReleaseWriteLock accepts only this value.
 				lockId = Guid.NewGuid();
+				// Stored before LockId, so a new lock is never paired with an old time.
+				m_lockedSince = DateTime.UtcNow;
 				this.LockId = lockId;
 				CurrentUserInformation = userInformation;
 				// Raised while the mutex is held, so handlers run before other lock calls on this
@@ -165,6 +172,19 @@
 		{
 			get {return CurrentUserInformation;}
 		}
+
+		/// <summary>
+		/// UTC time at which the current write lock was taken, or DateTime.MinValue
+		/// if the node is not locked.
+		/// </summary>
+		public DateTime LockedSince
+		{
+			get
+			{
+				// m_lockedSince may still hold the time of an earlier lock
+				return (this.LockId == Guid.Empty) ? DateTime.MinValue : m_lockedSince;
+			}
+		}
 	
 		public void Dispose()
 		{
